The server tests cover an unreachable server only through a dead port that is set before anything starts, in a test that never runs the stand-in server. Nothing checks what happens when the server answers a login and then disappears, which is what a player meets when the connection drops mid-game. Please cover that case. Requests made after the loss should fail, the player should keep the user id, last sync time and local progress, and a change whose push fails should stay queued. Existing checks must keep their strength, and cleanup must still work.

The class summary ends its list with "an unreachable server", and the comments in Dispose tell me how narrow that is. The unreachable-port test is named among those that never call StartServer, and it writes a dead-port URL directly. The only unreachable server covered is therefore one that has never answered during the test.

The missing edge is the other order: the server answers the device login and the first sync, and only then goes away. By that time the player holds a user id, a last sync time and perhaps fresh changes. Those are the values a careless failure path could reset or drop, and a test that begins with a dead port has no user id or last sync time to lose.

To reach that state a test has to take the stand-in away while the URL setting still points at it. Today the only stop near the setup code is in Dispose, which calls Stop when the field is not null and then clears the setting. A test body could call Stop by itself, but the field would stay set and Dispose would stop the same server a second time. I don't know from these lines whether a second Stop is harmless, so I prefer not to depend on it.

So I want a small StopServer that stops the server and sets the field to null, with Dispose going through it behind the same null check. Take a test that stops the server halfway. With the present Dispose the field is still non-null, so Stop runs twice; with the new one the field is null, so Stop runs once and Dispose goes straight to clearing the setting. For a test that never stops the server itself, Dispose still stops it exactly once. The setting is deliberately left alone by StopServer, because clearing it would send requests to whatever the default address is and not to a vanished server.

An alternative is to log in normally and then overwrite the URL setting with a dead port. I decide against it, because the handler may well read the setting once and keep it, in which case the requests would still reach a live server. Stopping the real one gives a loss that does not depend on when the setting is read.

Timing matters before the stop. The test that counts pushes already waits for the change queue to empty and then runs 30 more frames, so that no push from login is still running. The new cases need the same calm point, otherwise a late answer to a login push could move the last sync time after I have recorded it. I move those two steps into FinishPushes and call it from all three tests. The counting test keeps the same wait and the same 30 frames.

The read of the server copy is needed again as well. The progress test creates an APIGetAllDatas, sends it and waits until the callback has delivered a result. I put that into GetAllDatas, which returns the result whatever its state, so the progress test still asserts SUCESSED and the new ones can assert FAILED. Returning the whole RequestResult also leaves the data available for the progress test to parse.

The first new case sets Levels to 12, logs in, settles, records the user id and last sync time, and stops the server. It then sends a read and a device login. Both should come back as FAILED, and afterwards the user id, the last sync time and Levels should be what they were. If the server had given user id 41, for example, the assertion expects 41 and not 0; a dead port from the start cannot make that distinction, since no id has been given yet. The device login is worth including because it is the request most likely to write the session values.

The second case is about a change made after the loss. It sets PlayerCoins to 50 and expects the coins to read 50, the last sync time to be unchanged, and IsNeedSyc to be true. Checking the queue straight after the change would prove little, as it would be true before any push had been tried. The test therefore listens for the PushDataToServer line, the same text the counting test relies on, and waits for it first. The listener comes off in a finally block, so a wait that runs out cannot leave it attached.

Seeing the push line does not mean the push has already failed. After it I send a read and wait for that to fail too, then run 120 frames. The read goes out later to the same dead address, so by the time it has failed the push has very probably failed as well, and the frames let the game handle the result. It is not a strict ordering guarantee, but it is tied to a real answer and avoids a bare sleep.

Two assumptions still need checking when the tests run: that stopping the stand-in really refuses further requests, including on connections kept open, and that the push line is written when the push is sent and not when it is answered. The payload checks in the counting test suggest the latter holds. If the queue turns out to be emptied by a failed push, the second case will fail, and that would be a genuine defect in the game: the check should not be softened to hide it.

I leave out bringing the server back and watching the queued coins arrive. A new stand-in would get another port and would probably know nothing of the user, so such a test would mix recovery with a fresh registration. Finally, the class summary and the comment in Dispose have to mention the new situation, since the field can now also be null because a test stopped the server itself.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The game-server jobs against the server stand-in started in-process on a free loopback port:
-/// device login, progress push and get, Facebook and Google cloud sign-in, mail gift claim, and an unreachable server.
+/// device login, progress push and get, Facebook and Google cloud sign-in, mail gift claim, and a server that is
+/// unreachable from the start or lost after login.
 /// </summary>
 public class ServerTests : GameTest
 {
@@ -44,13 +45,21 @@
 
     public override void Dispose()
     {
-        // The server stays null in tests that never call StartServer, such as the unreachable-port
-        // and locale tests.
-        if (server != null) server.Stop();
+        // The server is null in tests that never call StartServer, such as the unreachable-port
+        // and locale tests, and in tests that have already stopped it themselves.
+        if (server != null) StopServer();
         // Clearing the setting also undoes the dead-port URL that the unreachable-server test
         // writes directly.
         Environment.SetEnvironmentVariable(APIServerHandler.SERVER_URL_SETTING, null);
         base.Dispose();
+    }
+
+    /// <summary>Takes the server away. The URL setting keeps pointing at it, so later requests find nobody there.</summary>
+    void StopServer()
+    {
+        server.Stop();
+        // Keeps Dispose from stopping the same server again.
+        server = null;
     }
 
     void StartServer(string mailJson = null)
@@ -102,6 +111,22 @@
         return handler;
     }
 
+    /// <summary>Drains the change queue and runs 30 more frames, so any push still running from login finishes.</summary>
+    static void FinishPushes()
+    {
+        Assert.True(RunUntil(() => !ChangeLogHelper.IsNeedSyc()));
+        Engine.RunUntil(() => false, 30);
+    }
+
+    /// <summary>Asks for the server's copy of the progress and waits for the result, failed or not.</summary>
+    static RequestResult GetAllDatas()
+    {
+        RequestResult got = null;
+        new APIGetAllDatas(r => got = r).Send();
+        Assert.True(RunUntil(() => got != null));
+        return got;
+    }
+
     string CodeOf(string key)
     {
         // Parses the config file again on each call. A key missing from the config makes the
@@ -136,9 +161,7 @@
         // Waits for a new sync time and an empty queue, so the pushed coin change has reached the
         // server before it is read back.
         Assert.True(RunUntil(() => DataLoginUtils.SyncLastTime != lastSync && !ChangeLogHelper.IsNeedSyc()));
-        RequestResult got = null;
-        new APIGetAllDatas(r => got = r).Send();
-        Assert.True(RunUntil(() => got != null));
+        RequestResult got = GetAllDatas();
 
         Assert.Equal(REQUEST_STATE.SUCESSED, got.state);
         // AllDatas is a JSON string whose "data" object holds values keyed by config codes, not by
@@ -153,10 +176,8 @@
     {
         StartServer();
         LogIn();
-        // Drains the queue and runs 30 more frames, so any push still running from login finishes
-        // before pushes are counted.
-        Assert.True(RunUntil(() => !ChangeLogHelper.IsNeedSyc()));
-        Engine.RunUntil(() => false, 30);
+        // No push from login may still be running when pushes are counted.
+        FinishPushes();
         var pushed = new System.Collections.Generic.List<string>();
         // Each push logs its payload, so counting those lines counts pushes.
         Action<LogType, string> log = (type, message) => { if (message.Contains("PushDataToServer")) pushed.Add(message); };
@@ -313,6 +334,60 @@
     }
 
     [Fact]
+    public void ServerLostAfterLoginFailsRequestsAndKeepsTheSession()
+    {
+        StartServer();
+        PlayerPrefs.SetInt("Levels", 12);
+        LogIn();
+        FinishPushes();
+        int user = DataLoginUtils.SyncUserId;
+        string lastSync = DataLoginUtils.SyncLastTime;
+
+        StopServer();
+        Assert.Equal(REQUEST_STATE.FAILED, GetAllDatas().state);
+        RequestResult login = null;
+        new APILoginByDevice(r => login = r).Send();
+        Assert.True(RunUntil(() => login != null));
+
+        Assert.Equal(REQUEST_STATE.FAILED, login.state);
+        // The failures must not reset what the earlier login and sync stored.
+        Assert.Equal(user, DataLoginUtils.SyncUserId);
+        Assert.Equal(lastSync, DataLoginUtils.SyncLastTime);
+        Assert.Equal(12, PlayerPrefs.GetInt("Levels"));
+    }
+
+    [Fact]
+    public void ChangeMadeAfterTheServerIsLostStaysQueued()
+    {
+        StartServer();
+        LogIn();
+        FinishPushes();
+        string lastSync = DataLoginUtils.SyncLastTime;
+        StopServer();
+        bool attempted = false;
+        Action<LogType, string> log = (type, message) => { if (message.Contains("PushDataToServer")) attempted = true; };
+        Engine.Logged += log;
+        try
+        {
+            DataSyncUtils.SetInt("PlayerCoins", 50);
+            // Without an attempted push, a queued change would prove nothing.
+            Assert.True(RunUntil(() => attempted));
+        }
+        finally
+        {
+            Engine.Logged -= log;
+        }
+        // This read goes out after the push, so waiting for it to fail gives the push time to fail
+        // too. The frames then let the game handle the failure.
+        Assert.Equal(REQUEST_STATE.FAILED, GetAllDatas().state);
+        Engine.RunUntil(() => false, 120);
+
+        Assert.Equal(50, GameConstan.GetCoin());
+        Assert.Equal(lastSync, DataLoginUtils.SyncLastTime);
+        Assert.True(ChangeLogHelper.IsNeedSyc());
+    }
+
+    [Fact]
     public void FailedDatabaseDownloadKeepsTheShippedDatabase()
     {
         StartServer();
